A reset leaves no record of its progress here: when it stops partway or hangs, nothing shows which step it had reached or which service names and paths it was using. Support needs that trail to diagnose a half-reset machine, with the reset behaving as before.

Reset makes five calls in a row: the DNS cache service, threat protection, meshnet, the stored renew token and the app reset. None of them is announced. An exception does carry a stack trace, but only if whoever catches it records it, and a step that hangs yields nothing at all. The names and paths handed to the threat protection and app resets matter as well, because the header comment says each string must match what the receiving reset expects, and a mismatch is hard to spot without seeing the values.

I write a message before each step rather than after it, so the last message from this method identifies the step that was running when things stopped. The two resets that take strings include them, in quotes so that an empty value or stray space shows. I use Trace from System.Diagnostics because an injected logger would need another constructor parameter, and DiagnosticsModule already registers this class. A catch block around the steps would add little, and leaving it out keeps exceptions travelling exactly as they do today. For the token I only say that it is being removed.

Suppose the threat protection service name is "tp-svc", its executable is C:\App\svc.exe and that reset throws. Today the exception leaves Reset and this method has written nothing. With the messages in place, the trace holds the DNS line and then one with 'tp-svc' and 'C:\App\svc.exe', and the same exception still leaves. If every call returns, there are five step messages and a closing one.

The closing message needs careful wording. A failed registry write may only be logged by the facade, so reaching the end does not prove that every step worked; I therefore say that all steps have returned, not that the reset succeeded. The messages go to whatever trace listeners the host process has, so it still has to be checked that the tool attaches one that support can read. A test should attach a listener, make the meshnet step throw, and pin that the meshnet message is the last from Reset and that the exception arrives unchanged.

@@ -5,6 +5,7 @@
  * The constructor only stores the collaborators and the names and paths that Reset passes on, so
  * each string must match what the receiving reset expects.
  */
+using System.Diagnostics;
 using Liberation.CredentialManager.Credential;
 using Liberation.Diagnostics;
 using LorbeRel.DiagnosticsTool.Logic.WindowsRegistry;
@@ -59,13 +60,30 @@
     /// The steps run in a fixed order with no catch, so an exception from any step stops the ones
     /// after it. With WindowsRegistryFacade behind the interface, a failed registry write is only
     /// logged and the later steps still run.
+    /// Each step is traced before it starts, so the last message traced here names the step that
+    /// stopped the sequence.
     /// </summary>
     public void Reset()
     {
+        Trace.TraceInformation("Reset: enabling the DNS cache service");
         _windowsRegistryFacade.EnableDnsCacheService();
+
+        Trace.TraceInformation(
+            $"Reset: resetting threat protection, service '{_threatProtectionServiceName}', " +
+            $"service executable '{_serviceExeLocation}'");
         _threatProtectionReset.Execute(_serviceExeLocation, _threatProtectionServiceName);
+
+        Trace.TraceInformation("Reset: resetting meshnet");
         _meshnetReset.Execute();
+
+        Trace.TraceInformation("Reset: removing the stored renew token");
         _credentialManager.Delete("LorbeRel/RenewToken");
+
+        Trace.TraceInformation(
+            $"Reset: resetting app '{_appName}' at '{_appExeLocation}', service '{_serviceName}', " +
+            $"OpenVPN executable '{_openVpnExeName}', packet divert '{_packetDivertName}'");
         _appReset.Execute(_openVpnExeName, _appExeLocation, _appName, _serviceName, _packetDivertName);
+
+        Trace.TraceInformation("Reset: all steps have returned");
     }
 }
